A single bad row in the embedded piece catalogue stops catalogue loading partway. A wrong column count, a cost like "Wood4", a misspelled usage tag or a stray blank line all do this. Every later design is lost, and the error gives the row text but not which line it is on. Loading should skip each malformed row, report it with its line number and reason, and still build the rows after it. Blank lines should be ignored. The load summary should also say how many rows were rejected as malformed.

Design.Read is an iterator. For each data row it splits on tabs, checks for exactly 11 columns and a parseable asset id, and builds the Design in one object initializer. The comment above the check says that a bad column count or asset id throws, and that the throw happens in Register's foreach, outside the per-design try, so it stops the loop. The problem is wider than that comment says. The initializer also runs Enum.Parse on the usage tags and runs CostEntry over every cost field, eagerly through ToArray. A tag name that does not exist throws an ArgumentException. A cost field without a colon throws an IndexOutOfRangeException from part[1]. A non-numeric amount throws a FormatException. All of these escape Read during MoveNext, the same way the InvalidDataException does.

When that happens inside Register, the designs already built stay in Entries, ByToken and Pieces. But built is never set to true, the summary line is never logged, and no row after the bad one is read. The exception leaves Register entirely. The next Register call sees built still false, so it reads the catalogue from the top again. Replica.Create makes the earlier pieces a second time, ByToken.Add throws on the repeated token, the per-design catch destroys each copy, and skipped grows by the number of good rows above the bad one. So a single typo in one row costs every later piece and fills the log with misleading "Skipped" lines on every later scene load.

I want Read to hand back only valid designs and to report each malformed row without stopping. Read cannot simply wrap its parsing in try/catch around the yield, because C# does not allow a yield return inside a try that has a catch clause. So I move the row parsing into a private static Parse that takes the line and returns either a Design or null, with the reason in an out parameter. The iterator then only numbers the lines, skips blank ones, calls Parse and decides what to do with a failure.

Reporting goes through an optional Action<string> parameter on Read, with a default of null. I keep it optional because FixtureBuilder calls Design.Read().First(...) to find the divan design, and that call must compile and behave as it does today. With no callback, a malformed row still throws an InvalidDataException. One difference is that the message now carries the line number and the reason as well as the row text. With a callback, Read passes it the same message and moves on to the next line. One message text for both paths means the log in Register and the exception for other callers read alike. I considered returning partially filled designs marked with an error instead. I rejected that, because FixtureBuilder's First would then happily match a broken row by id, and every consumer of Read would need to filter.

Inside Parse the checks run in a fixed order, and the first failing one gives the reason. The column count must equal a ColumnCount constant of 11, which replaces the bare 11. The id must be non-empty, since an empty id would otherwise produce a prefab named just "ZFWC_" and a token of "zfwc_". The asset id must parse. The usage tags must parse with Enum.TryParse, which accepts the same inputs Enum.Parse did, including comma-joined flags. The asset and tags variables come from out arguments in the else-if conditions. They are definitely assigned after those calls and stay in scope in the final else, so the initializer can use them. That initializer keeps the original field order and the original Path.GetFileNameWithoutExtension on the source column.

CostEntry becomes strict rather than accidental. It requires exactly two parts, a non-empty item name and an amount that int.TryParse accepts under NumberStyles.Integer with the invariant culture. That style is what int.Parse with only a format provider already used, so every amount accepted today is still accepted. Any other field throws an InvalidDataException of "Bad cost " plus the field. Parse catches only InvalidDataException around the initializer and turns it into the reason. A field like ":4" used to pass parsing and fail later in Register as InvalidDataException with an empty message. It is now rejected at the row with a readable reason. An empty cost column splits into one empty field and is rejected the same way.

Line numbers count physical lines in the resource. The header is line 1, so the first data row is line 2. Blank lines are still counted, so a reported number matches what an editor shows. I skip lines that string.IsNullOrWhiteSpace treats as blank. That means a line of nothing but tabs is ignored rather than reported. I accept that, because such a line carries no design at all. A trailing newline at the end of the file never produced an empty ReadLine result anyway, but a blank line in the middle used to split into one column and throw.

Take a file whose line 7 has the cost "Wood4". Today CostEntry indexes part[1] on a one-element array, the IndexOutOfRangeException leaves Register, and lines 8 onward are never built. After the change Register logs "Catalogue line 7: Bad cost Wood4: " followed by the row, counts it as malformed, and builds line 8 and everything after. Now take a row on line 4 with only ten columns. Today a bare InvalidDataException with the row text halts loading. After the change the message is "Catalogue line 4: expected 11 columns, found 10: " plus the row, and loading continues.

In Register the foreach passes a lambda that increments a new malformed counter and logs the message as a warning. The counter is kept apart from skipped, because the two failures mean different things. Skipped still counts designs that parsed but could not be built, because a model, item or station was missing or a token repeated. Malformed counts rows that never became designs. The summary therefore grows from "{Entries.Count} recipes, {skipped} unavailable." to also report "{malformed} malformed". That text change is the only visible difference in the log besides the new per-row warnings. Because Read no longer throws for row errors in this path, the loop always finishes, built becomes true, and the re-entry problem goes away for malformed rows.

The comments have to follow. The comment above the old check described the throw stopping Register's loop, which is no longer true there. I replace it with a short note that a throw from Read happens in the caller's foreach, which still holds for callers that pass no callback. The CostEntry summary said only that a field without a colon throws, and it now describes the full rule. The header comment at the top of the file said only that Read parses lazily. It now also says that Read reports a malformed row with its line number instead of stopping, and that Register counts those rows.

Some things stay untouched. The header line is still skipped without inspection. The order of designs is still file order. The per-design try in Register still handles build failures exactly as before. Tokens, prefab names and the scene and hammer registration are unaffected. A wrong Path.GetFileNameWithoutExtension input is not caught by Parse, because it is not an InvalidDataException. That matches how it behaved before.

A test of Read should feed a catalogue with a good row, a blank line, a row with "Wood4" as its cost and another good row. With a collecting callback, it should check that both good designs come back in order and that exactly one message arrives naming line 4, counting the header as line 1 and the blank line as line 3. It should also check that without a callback enumeration throws InvalidDataException with that same message, and that a cost of "Wood:-2" or " 3" with surrounding spaces still parses as it did before.

@@ -1,7 +1,8 @@
 /*
  * Loads the piece catalogue from an embedded tab-separated resource and turns each row into a
- * hammer piece. Design.Read parses rows lazily. Register builds every design once through Source
- * and Named, and files each created piece in the lookup tables. On every call it also adds the
+ * hammer piece. Design.Read parses rows lazily and reports a malformed row with its line number
+ * instead of stopping at it. Register builds every design once through Source and Named, counts
+ * the rejected rows, and files each created piece in the lookup tables. On every call it also adds the
  * pieces to the scene's prefab list and to the hammer's piece table. Named and Source cache their
  * lookups, so designs that share a model or an item resolve it once.
  */
@@ -17,6 +18,7 @@
 
 internal sealed class Design
 {
+	private const int ColumnCount = 11;
 	internal string Id, Child, Family, Gate, Station, English, French, Source, NativeExtensionName;
 	internal AssetID Asset;
 	internal CraftingStation BuildStation;
@@ -25,30 +27,63 @@
 	internal string PrefabName => "ZFWC_" + Id;
 	internal string Token => "zfwc_" + Id;
 	/// <summary>
-	/// Parses one cost field such as Wood:4 using the invariant culture, and a field without a
-	/// colon throws.
+	/// Parses one cost field such as Wood:4 using the invariant culture. A field that is not an
+	/// item name, one colon and a whole number throws with the field text.
 	/// </summary>
 	private static KeyValuePair<string, int> CostEntry(string field) {
 		var part = field.Split(':');
-		return new KeyValuePair<string, int>(part[0], int.Parse(part[1], System.Globalization.CultureInfo.InvariantCulture));
+		if (part.Length != 2 || part[0].Length == 0 || !int.TryParse(part[1], System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out var amount)) throw new InvalidDataException("Bad cost " + field);
+		return new KeyValuePair<string, int>(part[0], amount);
 	}
-	internal static IEnumerable<Design> Read() {
-		using (var stream = typeof(Design).Assembly.GetManifestResourceStream("Worldcraft.Catalogue"))
-		using (var reader = new StreamReader(stream)) {
-			// The first line is a header and is skipped.
-			reader.ReadLine();
-			string line;
-			while ((line = reader.ReadLine()) != null) {
-				var columns = line.Split('\t');
-				// A row without exactly 11 columns or a parseable asset id throws with the row
-				// text. Because Read is an iterator, this happens in Register's foreach, outside
-				// the per-design try, and stops the loop.
-				if (columns.Length != 11 || !AssetID.TryParse(columns[1], out var asset)) throw new InvalidDataException(line);
-				yield return new Design { Id = columns[0], Asset = asset, Child = columns[2], Family = columns[3], Gate = columns[4],
-					Tags = (Piece.UsageTagFlags)Enum.Parse(typeof(Piece.UsageTagFlags), columns[5]),
+	/// <summary>
+	/// Turns one catalogue row into a design, or returns null and sets the reason when the row is
+	/// malformed. The first failing check gives the reason.
+	/// </summary>
+	private static Design Parse(string line, out string reason) {
+		reason = null;
+		var columns = line.Split('\t');
+		if (columns.Length != ColumnCount) reason = $"expected {ColumnCount} columns, found {columns.Length}";
+		else if (columns[0].Length == 0) reason = "empty id";
+		else if (!AssetID.TryParse(columns[1], out var asset)) reason = "bad asset id " + columns[1];
+		else if (!Enum.TryParse<Piece.UsageTagFlags>(columns[5], out var tags)) reason = "bad usage tags " + columns[5];
+		else {
+			try {
+				return new Design { Id = columns[0], Asset = asset, Child = columns[2], Family = columns[3], Gate = columns[4],
+					Tags = tags,
 					Cost = columns[6].Split(',').Select(CostEntry).ToArray(),
 					Station = columns[7], English = columns[8], French = columns[9],
 					Source = Path.GetFileNameWithoutExtension(columns[10]) };
+			} catch (InvalidDataException error) {
+				reason = error.Message;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Reads the designs in file order. A malformed row is reported to rejected with its line
+	/// number and reason and then skipped, so later rows are still read; without rejected it
+	/// throws with the same text. Blank lines are ignored but still counted.
+	/// </summary>
+	internal static IEnumerable<Design> Read(Action<string> rejected = null) {
+		using (var stream = typeof(Design).Assembly.GetManifestResourceStream("Worldcraft.Catalogue"))
+		using (var reader = new StreamReader(stream)) {
+			// The first line is a header and is skipped, so data rows are numbered from line 2.
+			reader.ReadLine();
+			int number = 1;
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				number++;
+				if (string.IsNullOrWhiteSpace(line)) continue;
+				var design = Parse(line, out var reason);
+				if (design != null) {
+					yield return design;
+					continue;
+				}
+				// Because Read is an iterator, a throw here happens in the caller's foreach.
+				var message = $"Catalogue line {number}: {reason}: {line}";
+				if (rejected == null) throw new InvalidDataException(message);
+				rejected(message);
 			}
 		}
 	}
@@ -105,8 +140,12 @@
 		// Designs are built only on the first call, and later calls only register the existing
 		// pieces again.
 		if (!built) {
-			int skipped = 0;
-			foreach (var d in Design.Read()) {
+			int skipped = 0, malformed = 0;
+			// A malformed row is logged and counted, and the rows after it are still built.
+			foreach (var d in Design.Read(message => {
+				malformed++;
+				WorldcraftPlugin.Log.LogWarning(message);
+			})) {
 				GameObject created = null;
 				try {
 					var model = Source(d);
@@ -131,7 +170,7 @@
 				}
 			}
 			built = true;
-			WorldcraftPlugin.Log.LogInfo($"Catalogue: {Entries.Count} recipes, {skipped} unavailable.");
+			WorldcraftPlugin.Log.LogInfo($"Catalogue: {Entries.Count} recipes, {skipped} unavailable, {malformed} malformed.");
 		}
 		// Prefab names already in the scene are compared by stable hash and not added again, so
 		// repeated calls do not duplicate prefabs.
